ToModel in the event lists converter builds six unrelated lists in one long body, all written into one shared, half-filled model. Two of its loops do the same job, turning the members of an enum into id and name items, and differ only in the enum and a range check. Anyone changing how one list is built has to read past all the others, and can easily change one enum list and forget its twin. Make each list's construction stand on its own, with the enum conversion stated once. The returned model, the item order and the method signature must stay as they are.

ToModel declares a model, gives it three empty lists in the initializer, and then works down through a series of loops that each append to a property of that model. The other three lists, RegardingParentTypes, EventType and Users, are not created at the top at all. Each gets its own empty list just before its loop. So there are two conventions for the same thing in one method, and to learn which properties end up set I have to read the whole body.

The clearest duplication is between the show-as loop and the event type loop. Both walk System.Enum.GetValues for an enum, cast each value to int, and add a GenericItem whose Id is the number as text and whose Name comes from System.Enum.GetName. The only real difference is that the event type loop skips values below 0 or above 3. Each loop also names its enum twice, once for GetValues and once for GetName, so a copied loop with only one of the two corrected would still compile and would give wrong or null names.

The cause is simply that everything shares the eventLists local. No loop can be lifted out or reused while it writes straight into a particular property of that object. Once each piece returns a list of its own, the model can be put together in one expression, and the two enum loops collapse naturally into a single method that takes the enum type as an argument.

I therefore want ToModel to be one returned object initializer with six assignments, one per list, and private static methods below it that do the building: ToLabels, ToTimezones, ToEnumItems, ToObjectTypeItems and ToUsers. That is five methods for six lists, because ToEnumItems serves both ShowTimeAsList and EventType. The initializer then doubles as a table of contents, showing which input feeds which property.

The range check needs some thought, since it is the one thing that separates the two enum lists. I could give ToEnumItems a minimum and a maximum, but the show-as call would then have to pass int.MinValue and int.MaxValue to mean that there is no limit, which reads badly. A System.Predicate<int> is clearer: show-as passes a lambda that always returns true, and event type passes typeId >= 0 && typeId <= 3. The rule about which event types are offered then sits beside the property it governs, along with its comment.

That condition is the negation of the present one, so I check it at the edges. Today the loop continues when typeId < 0 || typeId > 3. For a value of 3 neither half is true, so an item with Id "3" is added; under the new predicate 3 >= 0 and 3 <= 3 both hold, so the same item is added. For a value of 4, if the enum has such a member, typeId > 3 is true today and it is skipped; the new predicate returns false and ToEnumItems continues past it. The value 0 is kept and -1 is dropped both ways.

For the show-as list, take a member whose value is 0. Now it yields an item with Id "0" and Name equal to whatever GetName returns for EventShowAs and 0. Afterwards ToEnumItems is called with typeof(EventShowAs), the predicate accepts 0, and the same two calls produce the same pair. The order of items is the order GetValues supplies in both versions, because the helper appends as it goes and sorts nothing.

One subtle point is the cast hidden in foreach (int ... in System.Enum.GetValues(...)). It unboxes each element to int, which works for an enum whose underlying type is int and would fail for one based on byte. I keep exactly that form in the helper, so both enums are treated as they are today. It does mean ToEnumItems is only suitable for int-based enums, which is worth remembering if someone later points it at another one.

I considered folding the regarding parent types into the same helper, since they also end up as GenericItem objects. They differ in substance, though: the source is the caller's array rather than every member of an enum, the order is that of oTypes, and the name comes from BusinessConstants.GetObjectNameFromObjectType instead of GetName. Merging them would require a second delegate for the name and a general sequence parameter, and the result would be harder to read than the small loop it replaces. ToObjectTypeItems therefore keeps its own loop.

Evaluation order matters because one input is a live SqlDataReader and any of the inputs could cause an exception. Assignments in a C# object initializer run in the order they are written, so I list them as labels, time zones, show-as, regarding parents, event types, users, which is the sequence the loops follow now. A failure while building labels still happens before the reader is touched, and the reader is still consumed before the users are looked at. I put a short comment above the initializer, because that property is easy to overlook when someone tidies the assignments.

For callers nothing moves. ToModel stays public and static with the same parameters, including configureInfo, which stays in the signature even though none of the six assignments uses it. EventListsRepository passes six arguments, configureInfo among them, and puts the result straight into a list, so that call compiles and behaves as before. The new methods are private, so they add nothing to what other code can reach. The returned lists are still freshly created on each call.

The loop bodies for labels, time zones and users stay where they are in substance and only append to a local list instead of a model property. The split on '~' and the encrypted user id are left alone. The existing comments still describe the code next to them, apart from the one that speaks of EventShowAs members only. That one has to be reworded, since its loop now handles any enum type it is given and leaves out members the predicate refuses. The Users region goes too, as the method name now carries that information.

A test worth having would call ToModel with small inputs and pin the results that this restructuring could disturb. ShowTimeAsList should hold one item per EventShowAs member, in GetValues order, with matching names. EventType should contain only ids from "0" to "3". RegardingParentTypes should follow the order of the array passed in, for instance when two object types are given in descending numeric order. Empty label and user lists should come back as empty lists rather than null, which holds because each method creates its list before looping.

@@ -30,12 +30,27 @@
             System.Data.SqlClient.SqlDataReader timezoneReader, BusinessConstants.ObjectType[] oTypes,
             List<UserInfo> UserInfos, ConfigureInfo configureInfo)
         {
-            Model.Json.EventLists eventLists = new Model.Json.EventLists
+            // The initializer runs from top to bottom, so the lists are built in the order given here.
+            return new Model.Json.EventLists
             {
-                Label = new List<Model.Json.Label>(),
-                Timezone = new List<Model.Json.TimezoneItem>(),
-                ShowTimeAsList = new List<Model.Json.GenericItem>()
+                Label = ToLabels(labelList, colorList),
+                Timezone = ToTimezones(timezoneReader),
+                ShowTimeAsList = ToEnumItems(typeof(EventShowAs), timeId => true),
+                RegardingParentTypes = ToObjectTypeItems(oTypes),
+                // Only EventType values 0 through 3 inclusive are offered. Any member outside that
+                // range is skipped.
+                EventType = ToEnumItems(typeof(EventType), typeId => typeId >= 0 && typeId <= 3),
+                Users = ToUsers(UserInfos)
             };
+        }
+
+        #endregion
+
+        #region List Builders
+
+        private static List<Model.Json.Label> ToLabels(List<Classification> labelList, List<NameValue> colorList)
+        {
+            List<Model.Json.Label> labels = new List<Model.Json.Label>();
             NameValue nameValue;
             string[] colors;
             foreach (Classification classification in labelList)
@@ -50,7 +65,7 @@
                     // "#000" and border "#ccc". A value with fewer than four parts throws
                     // IndexOutOfRangeException.
                     colors = nameValue.Value.Split('~');
-                    eventLists.Label.Add(new Model.Json.Label()
+                    labels.Add(new Model.Json.Label()
                     {
                         Id = classification.LabelId.ToString(),
                         Name = classification.Name,
@@ -60,11 +75,17 @@
                     });
                 }
             }
+            return labels;
+        }
+
+        private static List<Model.Json.TimezoneItem> ToTimezones(System.Data.SqlClient.SqlDataReader timezoneReader)
+        {
+            List<Model.Json.TimezoneItem> timezones = new List<Model.Json.TimezoneItem>();
             // Columns are read by name, so the query must return timezoneId, timezoneName,
             // locations and standard_id. A DBNull value becomes "" through ToString.
             while (timezoneReader.Read())
             {
-                eventLists.Timezone.Add(new Model.Json.TimezoneItem()
+                timezones.Add(new Model.Json.TimezoneItem()
                 {
                     Id = timezoneReader["timezoneId"].ToString(),
                     Name = timezoneReader["timezoneName"].ToString(),
@@ -72,51 +93,53 @@
                     StandardId = timezoneReader["standard_id"].ToString()
                 });
             }
-            // Each EventShowAs member becomes one item: its numeric value is the Id and its member
-            // name is the Name.
-            foreach (int timeId in System.Enum.GetValues(typeof(EventShowAs)))
+            return timezones;
+        }
+
+        private static List<Model.Json.GenericItem> ToEnumItems(System.Type enumType, System.Predicate<int> isOffered)
+        {
+            List<Model.Json.GenericItem> items = new List<Model.Json.GenericItem>();
+            // Each member that isOffered accepts becomes one item: its numeric value is the Id and
+            // its member name is the Name.
+            foreach (int value in System.Enum.GetValues(enumType))
             {
-                eventLists.ShowTimeAsList.Add(new Model.Json.GenericItem()
+                if (!isOffered(value))
+                    continue;
+                items.Add(new Model.Json.GenericItem()
                 {
-                    Id = timeId.ToString(),
-                    Name = System.Enum.GetName(typeof(EventShowAs), timeId)
+                    Id = value.ToString(),
+                    Name = System.Enum.GetName(enumType, value)
                 });
             }
-            eventLists.RegardingParentTypes = new List<GenericItem>();
+            return items;
+        }
+
+        private static List<Model.Json.GenericItem> ToObjectTypeItems(ObjectType[] oTypes)
+        {
+            List<Model.Json.GenericItem> items = new List<Model.Json.GenericItem>();
             // Items keep the order of oTypes. Id is the enum's integer value, and Name comes from
             // BusinessConstants.GetObjectNameFromObjectType.
             foreach (ObjectType oType in oTypes)
             {
-                eventLists.RegardingParentTypes.Add(new Model.Json.GenericItem()
+                items.Add(new Model.Json.GenericItem()
                 {
                     Id = ((int)oType).ToString(),
                     Name = BusinessConstants.GetObjectNameFromObjectType(oType)
                 });
             }
 
-            eventLists.EventType = new List<GenericItem>();
-            foreach (int typeId in System.Enum.GetValues(typeof(EventType)))
-            {
-                // Only EventType values 0 through 3 inclusive are offered. Any member outside that
-                // range is skipped.
-                if (typeId < 0 || typeId > 3)
-                    continue;
-                eventLists.EventType.Add(new Model.Json.GenericItem()
-                {
-                    Id = typeId.ToString(),
-                    Name = System.Enum.GetName(typeof(EventType), typeId)
-                });
-            }
+            return items;
+        }
 
-            #region Users
-
-            eventLists.Users = new List<User>();
+        private static List<User> ToUsers(List<UserInfo> UserInfos)
+        {
+            List<User> users = new List<User>();
 
             // Each user Id is sent as an encrypted serial tagged OCServiceType.User, not as the
             // numeric user id.
             foreach (var user in UserInfos)
             {
-                eventLists.Users.Add(new User()
+                users.Add(new User()
                 {
                     Id = Util.EncryptSerial(OCServiceType.User, user.UserId),
                     Name = user.FullName,
@@ -124,9 +147,7 @@
                 });
             }
 
-            #endregion
-
-            return eventLists;
+            return users;
         }
 
         #endregion
